The rule tests each check only one setting. World size and player placement are tested only at level 10 with five players. Enemy stats and speed are tested only at level 50. The level and player buttons are tested only at the ends of their ranges. A rule that breaks at the first level, with a single player, at a higher level, or on a single step would go unnoticed.

The tests should cover several levels and player counts, including level 1 with one player. They should show that one press moves each value by exactly one, also when starting from the top. The enemy check should fail if no enemies are found, instead of passing with nothing to check.

The first test starts at the bottom and presses both down buttons. It then presses upLvl 250 times and upPlayer 5 times and expects the values to stop at 250 and 5. That shows the clamps, but nothing shows the size of one step. If a press moved the level by two, or a down press at the top jumped back to 1, the loops would still end at (250, 5) and the test would pass. So I add four checks with exact intermediate values. One up press from (1, 1) must give (2, 2), and one down press must return to (1, 1). At the top, one down press must give (249, 4), and one up press must bring back (250, 5). The checks read the same Play.Stats.dungeonLevel and numberOfPlayers pair the test already reads. The loop comment stays true: after the return to (1, 1), 250 and 5 presses are still more than the range needs.

The world test fixes its inputs at nine level presses and four player presses. The size check has 9 written into the expression, the comment names level 10, and the player check expects exactly 5. The single-player case and the first level are never tested, even though they are the most common starting point. The formula gs.firstLvlSize + n × gs.aumentoTamañoPorNivel is also never tested at n = 0.

I turn this test into an xUnit Theory with two parameters, lvlPresses and playerPresses. The cases are (0, 0), (9, 4) and (49, 2). The middle case keeps today's exact situation, so nothing that is covered now stops being covered. Xunit is already imported, so [Theory] and [InlineData] need no new using.

I chose a Theory over one Fact that loops over settings. Each case calls Game.Build on its own, and xUnit reports it on its own line. With a loop, the first failing setting would hide the others, and state from one "press play" would carry into the next world.

Inside the world test, the 9 in the expected size becomes lvlPresses, and the 5 in the player check becomes playerPresses + 1. The comment no longer claims nine presses. It now says that each press adds one level above level 1, and it keeps the level 10 example as an illustration. Here are the values the assertion checks:

- (0, 0): Mathf.RoundToInt(gs.firstLvlSize + 0 × gs.aumentoTamañoPorNivel), which is the comment's 30 if the fields still hold those values, and one distinct obj_player name.
- (49, 2): the rounded value of 30 + 49 × 0.5 = 54.5, and three player names.
- (9, 4): the same as today, 34.5 rounded and five names.

The check that worldSizeQ equals worldSizeX + worldSizeY, and the loop that checks every tile's bounds and its mark in worldArray, run unchanged for all three worlds.

Before "press play", I also assert that (dungeonLevel, numberOfPlayers) equals (lvlPresses + 1, playerPresses + 1). Without it, a change in how the buttons behave would show up later as a puzzling world-size mismatch. With it, the failure points straight at the settings. It uses the same tuple form as the first test.

The enemy test gets the same treatment. It becomes a Theory over the level itself with InlineData 1, 50 and 250. The press loop runs from 1 up to level, so level 1 means no presses and level 250 means 249. Right after the loop, I assert that Play.Stats.dungeonLevel equals level. The Vel bound becomes 2 + level / 5 with integer division. That gives [1, 2] at level 1, [1, 12] at level 50 as today, and [1, 52] at level 250. I keep the comment's level 50 example and add the level 1 value, since that is the case where the range is narrowest. The stat checks stay as they are: every stat is non-negative, the stats sum to maxStatsSumIni, and rng lies in [0, 1].

The enemy loop has a hole. It iterates over Play.Named("obj_enemy"). If that returns nothing, for example because the prefab is renamed or the frame wait stops running Start, every assertion is skipped and the test passes. I collect the enemies into an array first and assert there are at least 200, the number the test places itself. I use "at least" rather than "exactly" because other enemies may already exist in the scene after Game.Build, and I have not confirmed that none do. This still rules out the empty case.

Some risks remain. Level 250 places 200 enemies and may make the world the slowest case, but the test never presses play, so only the enemy Start calls run. The world test at 49 presses builds a world somewhat larger than today's. Both are inside ranges the first test already shows to be valid. I assume Game.Build resets the stats between Theory cases, as it probably does, since each existing Fact relies on starting from level 1.

No production code changes, and no existing check becomes weaker. Every old assertion still runs in at least one case with the same expected value.

@@ -12,26 +12,40 @@
 		// From the start, the down buttons leave both values at 1.
 		Play.Run ("press downLvl", "press downPlayer");
 		Assert.Equal ((1, 1), (Play.Stats.dungeonLevel, Play.Stats.numberOfPlayers));
+		// A single press moves each value by exactly one, up and back down.
+		Play.Run ("press upLvl", "press upPlayer");
+		Assert.Equal ((2, 2), (Play.Stats.dungeonLevel, Play.Stats.numberOfPlayers));
+		Play.Run ("press downLvl", "press downPlayer");
+		Assert.Equal ((1, 1), (Play.Stats.dungeonLevel, Play.Stats.numberOfPlayers));
 		// There are more presses than the range needs, so both values must stop at their top.
 		for (int i = 0; i < 250; i++) Play.Run ("press upLvl");
 		for (int i = 0; i < 5; i++) Play.Run ("press upPlayer");
 		Assert.Equal ((250, 5), (Play.Stats.dungeonLevel, Play.Stats.numberOfPlayers));
+		// The top is not sticky: one press down and one back up move each value by one.
+		Play.Run ("press downLvl", "press downPlayer");
+		Assert.Equal ((249, 4), (Play.Stats.dungeonLevel, Play.Stats.numberOfPlayers));
+		Play.Run ("press upLvl", "press upPlayer");
+		Assert.Equal ((250, 5), (Play.Stats.dungeonLevel, Play.Stats.numberOfPlayers));
 	}
 
-	[Fact]
-	public void WorldFollowsTheLevelAndEveryTileIsInsideItAndMarked ()
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (9, 4)]
+	[InlineData (49, 2)]
+	public void WorldFollowsTheLevelAndEveryTileIsInsideItAndMarked (int lvlPresses, int playerPresses)
 	{
 		Game.Build ();
-		for (int i = 0; i < 9; i++) Play.Run ("press upLvl");
-		for (int i = 0; i < 4; i++) Play.Run ("press upPlayer");
+		for (int i = 0; i < lvlPresses; i++) Play.Run ("press upLvl");
+		for (int i = 0; i < playerPresses; i++) Play.Run ("press upPlayer");
+		Assert.Equal ((lvlPresses + 1, playerPresses + 1), (Play.Stats.dungeonLevel, Play.Stats.numberOfPlayers));
 		Play.Run ("press play");
 		scr_gameStats gs = Play.Stats;
-		// Nine presses reach level 10, which gives 30 + 9 × 0.5 = 34.5, rounded by
-		// Mathf.RoundToInt.
-		Assert.Equal (Mathf.RoundToInt (gs.firstLvlSize + 9 * gs.aumentoTamañoPorNivel), gs.worldSizeQ);
+		// Each press adds one level above level 1, so nine presses reach level 10, which gives
+		// 30 + 9 × 0.5 = 34.5, rounded by Mathf.RoundToInt.
+		Assert.Equal (Mathf.RoundToInt (gs.firstLvlSize + lvlPresses * gs.aumentoTamañoPorNivel), gs.worldSizeQ);
 		Assert.Equal (gs.worldSizeQ, scr_gameStats.worldSizeX + scr_gameStats.worldSizeY);
-		// With five players, all five player prefabs are placed.
-		Assert.Equal (5, Play.Named ("obj_player").Select (go => go.name).Distinct ().Count ());
+		// With n players, all n player prefabs are placed, from a single one up to five.
+		Assert.Equal (playerPresses + 1, Play.Named ("obj_player").Select (go => go.name).Distinct ().Count ());
 		Play.Grow ();
 		string[] tiles = { "obj_spawn", "obj_floor", "obj_roomSlab", "obj_player" };
 		foreach (GameObject go in Engine.Scene.Where (go => tiles.Any (go.name.StartsWith))) {
@@ -82,22 +96,29 @@
 		Assert.All (far, d => Assert.NotEqual (open, d.GetComponent<Renderer> ().material.color));
 	}
 
-	[Fact]
-	public void EnemyStatsAddUpAndItsVelStaysInTheLevelsRange ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (50)]
+	[InlineData (250)]
+	public void EnemyStatsAddUpAndItsVelStaysInTheLevelsRange (int level)
 	{
 		Game.Build ();
-		for (int i = 1; i < 50; i++) Play.Run ("press upLvl");
+		for (int i = 1; i < level; i++) Play.Run ("press upLvl");
+		Assert.Equal (level, Play.Stats.dungeonLevel);
 		GameObject prefab = Play.Room.obj_roomSlab.GetComponent<scr_roomSlab> ().obj_enemy;
 		// 200 enemies are placed on a row at y −5, away from each other.
 		for (int i = 0; i < 200; i++) Object.Instantiate (prefab, new Vector3 (-i, -5f, 0f), Quaternion.identity);
 		// One frame runs each enemy's Start before its stats are read.
 		Play.Run ("wait 1");
-		foreach (scr_enemy e in Play.Named ("obj_enemy").Select (go => go.GetComponent<scr_enemy> ())) {
+		scr_enemy[] enemies = Play.Named ("obj_enemy").Select (go => go.GetComponent<scr_enemy> ()).ToArray ();
+		// Every placed enemy is found, so the checks below cannot pass on an empty set.
+		Assert.True (enemies.Length >= 200, enemies.Length + " enemies found");
+		foreach (scr_enemy e in enemies) {
 			int[] stats = { e.AP, e.AD, e.Ag, e.RP, e.RD, e.HP };
 			Assert.All (stats, s => Assert.True (s >= 0));
 			Assert.Equal (e.maxStatsSumIni, stats.Sum ());
-			// Integer division gives 2 + 50 / 5 = 12 at level 50.
-			Assert.InRange (e.Vel, 1, 2 + 50 / 5);
+			// Integer division gives 2 + 50 / 5 = 12 at level 50, and 2 + 1 / 5 = 2 at level 1.
+			Assert.InRange (e.Vel, 1, 2 + level / 5);
 			Assert.InRange (e.rng, 0, 1);
 		}
 	}
